Saving from the customer quick view does not reliably keep what the user sees. Loading a customer never fills in its current parent, so an unrelated edit can save the customer without one, and the server validates a different parent from the one that gets stored. The starting ship-to zone is not recorded on load either, so open ship orders never follow a zone change, and that step runs ahead of validation, where a refused save would still move orders. Orders should follow the zone only once the customer is saved, and trouble there should be reported without blocking the save.

The save path has three related faults, and all of them come from the panel's own state drifting away from the customer it loaded. The parent selection starts out wrong, the starting zone is missing, and the work on open ship orders sits at the wrong point in `Save`. I treat them as one job, because correcting only one of them makes another more visible.

I start with the parent. `Save` assigns `SelectedParentCustomer` to `Model.ParentCustomer` just before `Update`, so the selection always wins over what was loaded. `ClearDataInternal` sets `_selectedParentCustomer` to null, and `InitData` goes straight from `GetCustomerShortInfo` to the settings and sales-rep requests without copying the loaded parent into the selection. Unless the view happens to write the selection itself, it is probably still null when the user presses Save.

As an example, take a customer whose parent has id 12, where the user corrects only the first name. Under the present lines the selection is null, `Model.ParentCustomer` becomes null, and `Update` receives a customer without a parent. Under the new lines the selection holds parent 12 from the moment the customer loads, so the same assignment writes parent 12 back.

There is a second parent problem in the order of calls. `ValidateForm(Model)` runs while the model still carries the loaded parent, and the selected one is assigned only afterwards. One of the error codes is `DifferentParentCustomerSettings`, which suggests that the server looks at the parent during validation. I therefore move the assignment to the top of `Save`, so that the validated parent and the stored parent are the same object. After a refused save the model then holds the parent that is selected on screen, which I consider correct.

To fill the selection on load I do not use the property setter. The setter calls `SetParentCustomer`, which also awaits `ValidateCustomerNameUnique`, and merely opening a panel should not cause a uniqueness request. Instead, a small method sets the backing field and raises the change notification. The cycle and depth rules on `SelectedParentCustomer` now see a real value where they used to see null and skip it. An existing, legal parent should pass both, but this is worth trying with a customer deep in a hierarchy.

Next is the zone. `TryApplyShipToZoneToOpenShipOrders` returns at once while `_originalShipToZoneId` has no value, and loading a customer does not give it one. Recording the zone on load is the obvious remedy, but on its own it would expose the ordering fault, because the method is the first thing `Save` calls, before the server has validated anything.

Suppose the starting zone were recorded as 5 and the customer's zone is now 9, and validation answers `DuplicateCustomerName`. With the present order, the open ship orders are moved to zone 9, then the customer list opens and the customer is never updated, so it stays in zone 5. The same happens when the user declines `ConfirmationOfLeaving`, or when `Update` throws. With the new order, the refused and declined branches return before the zone is even looked up, and an exception from `Update` leaves the orders untouched.

I record the zone actually in effect, not just `Model.ShipToZone?.Id`. The save side already falls back to the zone of the saved address whose name matches the ship-to name, so the load side has to use the same rule. Otherwise a customer with no zone of its own and an address in zone 7 would have no starting value, and a later change to 9 would be ignored. One method now answers that question for both moments, which prevents the two rules from diverging.

This costs one address request per load. I start it right after the customer arrives and await it after the settings, in the way the neighbouring requests are handled. If it fails, the load fails, just as it does when one of those awaited requests fails. I prefer that to opening a panel that silently has no starting zone.

On the save side I split finding the change from applying it. The lookup runs after validation is settled but before `Update`, and it captures the customer id, customer number, ship-to name, address id and zone in a small private object. The update of the orders runs after `Update` and works only from that object, so it does not depend on `Model` still being present if the panel is cleared while the save is running. The alternative, moving the whole existing method below `Update`, is shorter, but it would read `Model` after that extra await and would look up addresses that the save itself may have altered.

Error handling needs care because of that split. At present `GetCustomerAddresses` sits outside the `try`, so a failing lookup escapes and aborts the save, although the comment in `Save` promises that a failure in this step lets the save go ahead. I catch it and show the same "Could not update open ship orders" text, and the customer is then saved without moving any orders. A failure of the order update itself is still shown and swallowed, and the panel closes afterwards. I do not keep the panel open for a retry, because a second `Update` of the same model could store new entries twice.

Several rules stay as they are. A customer without any starting zone still triggers no order update, an equal zone does nothing, and main addresses still win when names collide. The ship-to name is still read at save time, so renaming a customer whose shipping address has no name makes the lookup use the new name. The refusal for a missing customer number keeps its text, but it now appears after the customer has been saved. The customer credit list and the invoice view model both take this panel as a constructor parameter, so I leave the constructor and the public members alone.

In `Save`, the switch becomes a set of early exits: the duplicate and form-error branches return, and the default branch returns when the user declines. Everything that may proceed then meets in one place that looks up the zone change, updates the customer, updates the orders and closes the panel. That replaces two copies of the update-and-close sequence, which would each have needed the new steps. `ClearDataInternal` also has to reset the starting zone, or one customer's zone could be compared with the next customer's while loading.

Tests should pin down the order of calls. With a starting zone of 5 and a new zone of 9, a clean validation should give `Update` first and then `UpdateOpenShipOrdersShipToZone` with 9, while a duplicate error or a declined confirmation should give neither. An unchanged zone of 5 should update only the customer. A throwing address lookup during save should still reach `Update`. A customer loaded with a parent and saved without touching it should send that same parent to both `ValidateForm` and `Update`. The parent field in the view deserves a manual check too, because the selection now exists before the parent list has been searched.

@@ -4,9 +4,11 @@
  * sales-rep requests while it loads payment terms, tax code and tax item, info entries, contact
  * cards, the account-lock banner, the parent-change permission and attachments. Lookup lists such
  * as parent customers, payment terms, tax codes, tax items, reps and customer types are filled
- * page by page: the first page replaces the list and later pages append to it. Save may first push
- * a changed ship-to zone to open ship orders, then runs server validation and updates or redirects
- * depending on the first error returned.
+ * page by page: the first page replaces the list and later pages append to it. InitData also selects
+ * the loaded parent customer and records the ship-to zone in effect, so that Save starts from the
+ * state of the loaded customer. Save runs server validation and updates or redirects depending on
+ * the first error returned; a changed ship-to zone is pushed to open ship orders only after the
+ * customer itself has been updated.
  */
 using Microsoft.VisualStudio.Threading;
 using MireDex.Client.Commands;
@@ -73,8 +75,8 @@
         private readonly ITransactionNavigationHelper _transactionNavigationHelper;
         private readonly MessageDialog _messageDialog;
         /// <summary>
-        /// Zone id that TryApplyShipToZoneToOpenShipOrders compares the new zone against; while it
-        /// has no value that method returns without doing anything.
+        /// Ship-to zone in effect when the customer was loaded. FindShipToZoneChange compares the
+        /// zone at save time against it; while it has no value, open ship orders are left alone.
         /// </summary>
         private long? _originalShipToZoneId;
         private readonly CompanySettingsProvider _companySettingsProvider;
@@ -131,6 +133,34 @@
         /// never shows a previously loaded customer's lock.
         /// </summary>
         public AccountLockBannerViewModel AccountLockBanner { get; } = new AccountLockBannerViewModel();
+
+        #region Nested types
+
+        /// <summary>
+        /// The customer's ship-to name with the saved address that matches it and the zone in
+        /// effect. The values are copied from the model, so they stay usable after the panel has
+        /// been cleared.
+        /// </summary>
+        private sealed class ShipToZoneTarget
+        {
+            public long CustomerId { get; set; }
+
+            public string CustomerNumber { get; set; }
+
+            public string ShipToName { get; set; }
+
+            /// <summary>
+            /// Null when no saved address has the ship-to name.
+            /// </summary>
+            public long? AddressId { get; set; }
+
+            /// <summary>
+            /// Null when neither the customer nor the matched address has a zone.
+            /// </summary>
+            public long? ZoneId { get; set; }
+        }
+
+        #endregion
 
         #region Ctor
 
@@ -229,8 +259,8 @@
         [ActionRule(Action = nameof(ValidateMaxLevel), Order = 1, ErrorMessageCode = "v_maxInheritanceLevel", ValidateNullValue = false)]
         public ParentCustomerModel SelectedParentCustomer {
             get => _selectedParentCustomer;
-            // The setter only stores the selection; Save copies it into Model.ParentCustomer just
-            // before updating.
+            // The setter only stores the selection; Save copies it into Model.ParentCustomer before
+            // the server validation. Loading a customer goes through RestoreParentCustomer instead.
             set {
                 SetParentCustomer(value);
             }
@@ -372,6 +402,13 @@
             
             // The customer must be loaded first, because every later step reads Model.
             Model = await _customerService.GetCustomerShortInfo((long)param);
+
+            // Save writes the selected parent back into the model, so the selection has to start
+            // from the parent the customer already has.
+            RestoreParentCustomer();
+
+            // Started here and awaited after the settings, like the requests below.
+            var getShipToZoneTarget = ResolveShipToZoneTarget();
             
             var getSettings = _companySettingsProvider.GetCompanySettings();
             // Settings and sales-rep requests are started here and awaited further down, so they
@@ -431,6 +468,15 @@
             _settings = settings;
             #endregion
             
+            #region Ship-to zone
+
+            // The zone is resolved by the same rule as in Save, so an unchanged customer compares
+            // as equal there.
+            var shipToZoneTarget = await getShipToZoneTarget;
+            _originalShipToZoneId = shipToZoneTarget?.ZoneId;
+
+            #endregion
+
             // Payment terms must be complete before the info and contact-card steps continue.
             await getParentPaymentTerm;
 
@@ -492,6 +538,8 @@
             // Backing fields are cleared directly, so no change notifications are raised for them
             // during the reset.
             _selectedParentCustomer = null;
+            // The next customer must not be compared against this customer's zone.
+            _originalShipToZoneId = null;
             _selectedTaxCode = null;
             _selectedTaxItem = null;
             _customerInfoList = null;
@@ -500,9 +548,9 @@
         }
 
         protected override async Task Save() {
-            // The ship-to zone update runs before validation and catches its own errors, so a
-            // failure there still lets the save go ahead.
-            await TryApplyShipToZoneToOpenShipOrders();
+            // The selection goes into the model first, so the server validates the same parent that
+            // is stored afterwards.
+            Model.ParentCustomer = SelectedParentCustomer;
 
             var validation = await _customerService.ValidateForm(Model);
             
@@ -519,7 +567,7 @@
                     case UpdateCustomerErrorCode.DuplicateCustomerName:
                         /* Open Panel Search */
                         _customerManager.OpenCustomerListByName(Model.CompanyName);
-                    break;
+                    return;
                     case UpdateCustomerErrorCode.InvalidCreditLimit:
                     case UpdateCustomerErrorCode.InvalidDueDate:
                     case UpdateCustomerErrorCode.InvalidEmailFormat:
@@ -528,30 +576,33 @@
                         // These errors are handed to the customer manager and the panel stays open
                         // without saving.
                         await _customerManager.ValidationForm(validation);
-                    break;
+                    return;
                     default:
-                        // Any other error code asks for confirmation and, if the user agrees,
-                        // saves anyway and closes the panel.
-                        if (await _messageDialog.ConfirmationOfLeaving()) {
-                            Model.ParentCustomer = SelectedParentCustomer;
-                            await _customerService.Update(Model);
-                            this.ClosePanel();
+                        // Any other error code asks for confirmation; the save goes on below only
+                        // if the user agrees.
+                        if (!await _messageDialog.ConfirmationOfLeaving()) {
+                            return;
                         }
                     break;
                 }
-            } else {
-                Model.ParentCustomer = SelectedParentCustomer;
-                await _customerService.Update(Model);
-                this.ClosePanel();
-            }
-
-        }
-
-        private async Task TryApplyShipToZoneToOpenShipOrders() {
-            // The method needs a saved customer and a known original zone; without either it
-            // returns quietly.
-            if (Model?.Id == null || !_originalShipToZoneId.HasValue) {
-                return;
+            }
+
+            // The zone change is worked out before the update, while the saved addresses still
+            // match the loaded customer, but it is applied only once the customer is stored.
+            var zoneChange = await FindShipToZoneChange();
+
+            await _customerService.Update(Model);
+            await TryApplyShipToZoneToOpenShipOrders(zoneChange);
+            this.ClosePanel();
+        }
+
+        /// <summary>
+        /// Resolves the ship-to name, the saved address with that name and the zone in effect for
+        /// the current model. Returns null without a saved customer or without a ship-to name.
+        /// </summary>
+        private async Task<ShipToZoneTarget> ResolveShipToZoneTarget() {
+            if (Model?.Id == null) {
+                return null;
             }
 
             // The ship-to name comes from the shipping address and falls back to the customer
@@ -560,10 +611,19 @@
                 ?.Trim();
 
             if (string.IsNullOrEmpty(shipToName)) {
-                return;
-            }
-
-            var customerAddresses = await _addressService.GetCustomerAddresses(Model.Id.Value);
+                return null;
+            }
+
+            // Everything needed from the model is read before the request, because the panel may be
+            // cleared while it is pending.
+            var target = new ShipToZoneTarget {
+                CustomerId = Model.Id.Value,
+                CustomerNumber = Model.CustomerNumber,
+                ShipToName = shipToName,
+                ZoneId = Model.ShipToZone?.Id
+            };
+
+            var customerAddresses = await _addressService.GetCustomerAddresses(target.CustomerId);
             // Matches the customer's saved addresses by trimmed, case-insensitive name.
             // OrderByDescending on a bool puts main addresses first, so a main address wins when
             // several share the name.
@@ -573,17 +633,61 @@
                 .OrderByDescending(a => a.IsMain)
                 .FirstOrDefault();
 
+            target.AddressId = shipToAddress?.Id;
+
             // A zone set directly on the customer takes precedence over the zone of the matched
-            // address. If both are missing, or the zone equals the original, there is nothing to
-            // update.
-            var newZoneId = Model.ShipToZone?.Id ?? shipToAddress?.LocationInformation?.ZoneId;
-            if (newZoneId == null || newZoneId == _originalShipToZoneId) {
+            // address.
+            if (target.ZoneId == null) {
+                target.ZoneId = shipToAddress?.LocationInformation?.ZoneId;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the target whose zone has to be pushed to open ship orders, or null when there
+        /// is nothing to push. A failed lookup is shown to the user and also gives null, so it does
+        /// not stop the save.
+        /// </summary>
+        private async Task<ShipToZoneTarget> FindShipToZoneChange() {
+            // Without a zone recorded on load there is nothing to compare with.
+            if (!_originalShipToZoneId.HasValue) {
+                return null;
+            }
+
+            var originalZoneId = _originalShipToZoneId.Value;
+
+            try {
+                var target = await ResolveShipToZoneTarget();
+
+                // For example, original zone 5 and current zone 9 is a change; 5 and 5, or 5 and no
+                // zone at all, is not.
+                if (target?.ZoneId == null || target.ZoneId == originalZoneId) {
+                    return null;
+                }
+
+                return target;
+            } catch (Exception ex) {
+                _messageDialog.Show(
+                    $"Could not update open ship orders: {ex.Message}",
+                    notificationType: NotificationType.Error);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the new zone to the open ship orders of an already updated customer. It works
+        /// only from the given change and never reads the model.
+        /// </summary>
+        private async Task TryApplyShipToZoneToOpenShipOrders(ShipToZoneTarget change) {
+            if (change?.ZoneId == null) {
                 return;
             }
 
             // Without a customer number the update is refused with an error, and the method
             // returns before the wait indicator is shown.
-            if (string.IsNullOrEmpty(Model.CustomerNumber)) {
+            if (string.IsNullOrEmpty(change.CustomerNumber)) {
                 _messageDialog.Show(
                     "Cannot update zones because the customer has no Customer ID. Please enter a Customer ID and save again.",
                     notificationType: NotificationType.Error);
@@ -596,7 +700,7 @@
                 // The matched address id may be null when no address matched the name; the call
                 // receives it as it is.
                 var updated = await _customerService.UpdateOpenShipOrdersShipToZone(
-                    Model.Id.Value, shipToName, shipToAddress?.Id, newZoneId.Value);
+                    change.CustomerId, change.ShipToName, change.AddressId, change.ZoneId.Value);
 
                 // The message picks singular or plural from the count: 1 gives "1 open ship
                 // order", and 3 gives "3 open ship orders".
@@ -681,6 +785,15 @@
             await ValidateCustomerNameUnique();
         }
 
+        /// <summary>
+        /// Selects the parent that the loaded customer already has. The backing field is set
+        /// directly, because the setter would also start a name uniqueness request.
+        /// </summary>
+        private void RestoreParentCustomer() {
+            _selectedParentCustomer = Model?.ParentCustomer;
+            RaisePropertyChanged(() => SelectedParentCustomer);
+        }
+
         private async Task LoadCanUpdateParentCustomer() {
             CanUpdateParentCustomer = await _customerService.UserHasPermissionForUpdateParentCustomer();
         }
